The test helpers can only deal with one kind of popup. A MessageForm that an action shows is read and closed automatically, but any other modal window stays open. A test whose action opens such a window never gets control back and hangs. It also has no way to fill the window in or press one of its buttons.

Tests need to be able to answer any dialog the program shows, the way a user would, and to find a button or label by the text it shows. The behaviour of the message helper must stay exactly as it is.

Today `Messages` starts a 50 ms WinForms timer and runs the action. On every tick it looks through `Application.OpenForms` for visible `MessageForm` instances. It records each form's `MessageText` once, using a `HashSet` because a closed modal form can stay visible until its loop ends, and it calls `Close` on the form. The timer is the only way a test can reach a modal window. `action()` blocks inside that window's message loop, so nothing after the call runs until the window goes away. The timer is hard-wired to `MessageForm`, so any other dialog type is invisible to it. The action then simply never returns.

What I want is the same mechanism with the form type and the reaction as parameters. I'll make a generic `Dialogs<T>` that takes the action and an `Action<T>` answer. Each visible form of type `T` is handed to answer exactly once. It is then closed, as the current code closes message boxes, unless the answer already disposed it. `Messages` becomes a thin wrapper: `Dialogs<MessageForm>` with an answer that appends `m.MessageText` to its list.

For `MessageForm` the order of work per tick stays the same. The form is read once, then `Close` is called on every tick while it is visible. So two messages with texts "A" and "B" still give the list ["A", "B"], and `Login` still builds its error text from it.

I considered a second, copied timer loop for "other dialogs" next to the existing one. I reject it because the subtle part would then live twice: reading each form once even though it stays visible after closing. A single generic loop keeps that rule in one place, and its comment moves with it.

The answer runs inside a timer tick, which is inside the dialog's own message loop. If a check in the answer throws there, the exception escapes into the WinForms loop instead of into the test, and the dialog may stay open. So the loop catches the first exception from an answer and still closes the form so the action can return. After the timer is stopped, it rethrows wrapped in an `InvalidOperationException` that names the form type and keeps the original as inner exception. The message answer only adds to a list, so it cannot throw, and the message path behaves as before.

Close is now skipped for a form that is already disposed. A modeless form closed by its answer is disposed at once, and calling `Close` on it again is pointless.

Answering a dialog usually means pressing a button by its caption, so I also want a lookup by shown text. `RowButton` already shows how this program's buttons work. They are `HZH_Controls.Controls.UCBtnExt` controls whose caption is `BtnText`, not `Text`. The new `Find` therefore walks every descendant of a form and compares `BtnText` for those buttons and `Text` for everything else. It does not descend into a `UCBtnExt`, because such a button probably draws its caption with an inner label. That label would match the same text and make every button lookup ambiguous. Like `RowButton` with `Single`, `Find` insists on exactly one match. When there are zero or several matches it throws, stating the count and the form's name, so a test fails with a readable message rather than pressing the wrong thing.

For convenience there is a `Click<T>(control, answer)` overload. It clicks the control through the existing `Click` and answers every `T` the click shows, which is the common case of a button that opens a dialog. It differs from `Click(Control)` in arity, so existing calls still bind to the old method.

Edge cases. An answer may itself open a nested modal window. The timer keeps ticking in the nested loop, and the `HashSet` guarantees the outer form is not answered a second time while its answer is still running. Forms that are already open when the action starts are answered too, as today. Tests should pin down that `Messages` still returns the texts in the order shown. They should also check that an answer which clicks a button found by `Find` lets the action return, and that an assertion failing inside an answer surfaces as an exception from `Dialogs` rather than a hang.

@@ -14,22 +14,39 @@
         public static List<string> Messages(Action action)
         {
             var seen = new List<string>();
-            // A closed form can stay visible until its modal loop ends: each one is read once.
-            var read = new HashSet<MessageForm>();
+            Dialogs<MessageForm>(action, m => seen.Add(m.MessageText));
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs action; every form of type T it shows is passed once to answer (which may fill it in and click its buttons)
+        /// and is then closed, as by its close box, unless answer disposed it. Returns the forms in the order they were answered.
+        /// </summary>
+        public static List<T> Dialogs<T>(Action action, Action<T> answer) where T : Form
+        {
+            var answered = new List<T>();
+            // A closed form can stay visible until its modal loop ends: each one is answered once.
+            var read = new HashSet<T>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (MessageForm m in Application.OpenForms.OfType<MessageForm>().Where(f => f.Visible).ToList())
+                foreach (T d in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
                 {
-                    if (read.Add(m))
-                        seen.Add(m.MessageText);
-                    m.Close();
+                    if (read.Add(d))
+                    {
+                        answered.Add(d);
+                        try { answer(d); }
+                        catch (Exception ex) { if (failure == null) failure = ex; }
+                    }
+                    if (!d.IsDisposed) d.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return seen;
+            if (failure != null) throw new InvalidOperationException("Answering " + typeof(T).Name + " failed: " + failure.Message, failure);
+            return answered;
         }
 
         /// <summary>Logs in through the login form and returns the opened main list form.</summary>
@@ -61,11 +78,42 @@
             typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Clicks a control and answers every form of type T the click shows; returns those forms.</summary>
+        public static List<T> Click<T>(Control control, Action<T> answer) where T : Form
+        {
+            return Dialogs(() => Click(control), answer);
+        }
+
         /// <summary>The action button of the grid row whose item satisfies match.</summary>
         public static Control RowButton(HZH_Controls.Controls.UCDataGridView grid, Func<object, bool> match, string text)
         {
             Control row = grid.Rows.Single(r => match(r.Tag));
             return row.Controls.OfType<UserControl>().SelectMany(c => c.Controls.OfType<HZH_Controls.Controls.UCBtnExt>()).Single(b => b.BtnText == text);
+        }
+
+        /// <summary>The only control on form (at any depth) showing text, as a button caption or as its Text.</summary>
+        public static Control Find(Control form, string text)
+        {
+            var found = Descendants(form).Where(c => Caption(c) == text).ToList();
+            if (found.Count != 1) throw new InvalidOperationException(found.Count + " controls show \"" + text + "\" on " + form.Name);
+            return found[0];
+        }
+
+        static string Caption(Control control)
+        {
+            var button = control as HZH_Controls.Controls.UCBtnExt;
+            return button != null ? button.BtnText : control.Text;
+        }
+
+        // A UCBtnExt counts as one control: the parts that draw its caption are not searched.
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                if (c is HZH_Controls.Controls.UCBtnExt) continue;
+                foreach (Control d in Descendants(c)) yield return d;
+            }
         }
 
         public static void CloseAll()
